The D02 to TK01 property name lookup is handed out as one live dictionary for the whole process, and anyone holding it can change it. If one consumer adds, removes or overwrites an entry, every other consumer silently gets the altered lookup until the program restarts. Each read of mapping should give the complete, original set of pairs, whatever earlier readers did with theirs. Reading code must keep compiling and see the same entries. Changing the shared lookup from outside, or replacing it, should no longer be possible.

Today mapping is a public static field, neither readonly nor wrapped, and the static constructor adds the pairs straight into it. A static constructor runs once per process, so there is exactly one dictionary and nothing ever rebuilds it. The header comment promises that callers reading mapping see the full table once the class is touched. That only holds while nobody writes to the object they were given, and nothing in the declaration prevents it.

The risk is concrete because of how the lookup is consumed. The D02 checking code has a public field, dicMap_TK01_D02, initialised directly from Mapping_D02_TK01.mapping and typed as a plain Dictionary. That field looks like it belongs to its owner, yet it is an alias of the process-wide table. A change made through it reaches every other holder, and so does an assignment to the static field for anyone who reads it later.

Take two inputs, assuming NameProperty returns the plain property name. A consumer calls Remove("CT50") on what it received: at present the one table drops from the 22 entries its comment states to 21, and the next reader finds no IDD02 pairing. With the new property the consumer's own dictionary has 21 entries and the next read still gives 22. Or a consumer adds an extra key "X" each time it is set up: at present the first Add succeeds and the second throws ArgumentException, because "X" is already in the shared object. Afterwards each consumer gets its own dictionary, and both end up with 23 entries.

I keep the finished table in a private readonly field and turn mapping into a get-only property that returns a new Dictionary built from it. Marking the existing field readonly would be smaller, but it only stops reassignment; Add, Remove and Clear would still reach the shared object. Exposing a read-only interface or wrapper would stop writes, but dicMap_TK01_D02 is declared as Dictionary<string, string>, so that line would no longer compile. A copy keeps the type and lets a consumer adjust its own lookup safely.

The constructor needs care. Once mapping is a property, calling mapping.Add there would fill a throwaway copy, and before the table is assigned the getter would even fail on a null source. So the constructor declares a local dictionary named mapping, which the existing Add calls bind to, and assigns it to the private field as its last step. The shadowing is deliberate, and I put a comment on it so that nobody removes the local as redundant. It also spares touching every pair. A repeated key still throws from Add and fails the type initializer, just as the comment above the constructor describes.

There are visible consequences. Code that assigns to Mapping_D02_TK01.mapping, or passes it by ref, stops compiling, and code that adds an entry through the static name and expects to read it back later loses that entry. Probably nothing does this, but a search of the solution should confirm it. Each read now also allocates a small copy; for 22 entries that is negligible when the result is kept in a field, though a loop that indexes the static name directly would be better off holding a local. Since the private table is not modified after construction, concurrent reads can copy it safely.

A test should read mapping twice and assert that the results are different instances with equal contents. It should then clear the first and check that the second, and a third read, still hold 22 entries, including the pairs for CT02 and CT50. That last check also guards against the constructor filling the wrong dictionary.

@@ -1,8 +1,8 @@
 /*
  * Builds, once per process, a lookup from property names of hs_D02TS_dt to property names of
- * hs_TK01TS_dt. The static constructor fills the shared public dictionary with the name each
+ * hs_TK01TS_dt. The static constructor fills a private table with the name each
  * PropertyDefault helper returns for the property its lambda selects. Callers reading mapping
- * therefore see the full table once the class is first touched.
+ * get their own copy of the full table, so what one caller does to it never reaches another.
  */
 using System.Collections.Generic;
 using nhibernateCor.Domain;
@@ -15,10 +15,19 @@
     public static class Mapping_D02_TK01
     {
         /// <summary>
+        /// The finished table, assigned once at the end of the static constructor. It is never
+        /// handed out itself, so nothing outside this class can alter it.
+        /// </summary>
+        private static readonly Dictionary<string, string> table;
+        /// <summary>
         /// Keys are D02 property names and values are TK01 property names, one entry per Add call
-        /// below, 22 in all.
+        /// below, 22 in all. Every read returns a new copy that the caller may change freely; keep
+        /// the result in a variable when it is used repeatedly.
         /// </summary>
-        public static Dictionary<string, string> mapping = new Dictionary<string, string>();
+        public static Dictionary<string, string> mapping
+        {
+            get { return new Dictionary<string, string>(table); }
+        }
         /// <summary>
         /// Static field initializers run before the static constructor body, so D02 and TK01
         /// already exist when the constructor uses them.
@@ -31,6 +40,9 @@
         /// </summary>
         static Mapping_D02_TK01()
         {
+            // This local hides the property on purpose: the property returns a copy, so entries
+            // added through it would be lost.
+            Dictionary<string, string> mapping = new Dictionary<string, string>();
             mapping.Add(D02.NameProperty(x => x.CT02), TK01.NameProperty(x => x.HoTen));
             mapping.Add(D02.NameProperty(x => x.SoDinhDanh), TK01.NameProperty(x => x.SoDinhDanh));
             mapping.Add(D02.NameProperty(x => x.NGAYSINH), TK01.NameProperty(x => x.NgaySinh));
@@ -55,6 +67,9 @@
             // Each pair is set by these explicit calls, not by matching names; CT02 pairs with
             // HoTen above and CT50 with IDD02 here.
             mapping.Add(D02.NameProperty(x => x.CT50), TK01.NameProperty(x => x.IDD02));
+
+            // Must stay last: the property copies from this table.
+            table = mapping;
         }
     }
 }
